In the event picker, the UI button click and hover events have labels like 点击_抽卡_时. The underscores read like code and leave all fifteen in one flat run under UI. Show the clicks together under a 点击 group and the hovers under a 悬停 group, with readable names, so designers can find them quickly. Only the display text should change; the events themselves stay the same.

Events_UI declares UI/ as its label prefix, so a slash already marks a grouping level in the text that designers read. The click and rollover members ignore that. Their labels wrap the control name in underscores, as in 点击_速度x1_时 and 悬停_选项_时, so the action, the control and the closing 时 look like pieces of an identifier. Seven clicks and eight rollovers share this shape, and nothing in the text lets a picker separate the two runs.

The cause is only the separator inside each label, so I fix it there. Replacing the first underscore with a slash and dropping the second puts the action in the group position and leaves a natural phrase such as 速度x1时 as the entry. I considered adding the grouping through the enum prefix, but one prefix covers every member, including 玩家建设中每秒时, which is neither a click nor a hover. Splitting the enum into two would give separate prefixes, but it would move members that other code may refer to, a high price for a text problem.

Take UI_OnClick_Btn_DrawCard. Its label is 点击_抽卡_时 today, which together with the prefix probably appears as UI/点击_抽卡_时, a single entry below UI. With the new label, 点击/抽卡时, the path becomes UI/点击/抽卡时, one level deeper and beside the other button clicks. UI_OnRollOver_PanelDropLevel goes from 悬停_掉落等级_时 to 悬停/掉落等级时. It is the one rollover without a matching click, so it appears only in the 悬停 group, and that is correct. I keep the control names exactly as they are, including x1, x2, x4 and the lowercase go, because renaming controls is a different question.

Member names and their order stay put, so the implicit numbers of these events do not move either. Code raises events through enum members, as with Events_Game.Game_OnChange_SupplyLevel, and that kind of call never touches the label. What still has to be checked is whether any saved configuration or lookup identifies an event by its label text. I expect not, since this is display text, but such a lookup would stop matching the old strings. I also extend the enum summary, which describes the two runs, so that it states the group each run uses and the next button event follows the same pattern.

A useful test reads the EventAttribute labels by reflection. Members whose names begin with UI_OnClick_Btn_ should have labels starting with 点击/, members beginning with UI_OnRollOver_ should start with 悬停/, and none of the fifteen should contain an underscore. It should also pin the numeric values, with UI_OnClick_Btn_Speed_X1 at 0 and UI_OnRollOver_PanelDropLevel at 14, so that a wording change cannot quietly become a reordering. Opening the picker once by hand is still worthwhile, to confirm that it turns the extra slash into a nested group.

@@ -270,42 +270,43 @@
 /// <summary>
 /// The UI events fall into two runs: click events for a set of buttons, then rollover events for
 /// the same buttons. The rollover run also includes the drop-level panel. The remaining members are
-/// construction, placement and card events.
+/// construction, placement and card events. Labels of the click run start with 点击/ and those of
+/// the rollover run with 悬停/.
 /// </summary>
 [EventEnumAttribute(prefix = "UI/")]
 [ContextFlagsAttribute(ContextFlags.UI)]
 [AllowedContextFlags(ContextFlags.Game|ContextFlags.UI)]
 public enum Events_UI
 {
-	[EventAttribute("点击_速度x1_时")]
+	[EventAttribute("点击/速度x1时")]
 	UI_OnClick_Btn_Speed_X1,
-	[EventAttribute("点击_速度x2_时")]
+	[EventAttribute("点击/速度x2时")]
 	UI_OnClick_Btn_Speed_X2,
-	[EventAttribute("点击_速度x4_时")]
+	[EventAttribute("点击/速度x4时")]
 	UI_OnClick_Btn_Speed_X4,
-	[EventAttribute("点击_选项_时")]
+	[EventAttribute("点击/选项时")]
 	UI_OnClick_Btn_Option,
-	[EventAttribute("点击_抽卡_时")]
+	[EventAttribute("点击/抽卡时")]
 	UI_OnClick_Btn_DrawCard,
-	[EventAttribute("点击_合成表_时")]
+	[EventAttribute("点击/合成表时")]
 	UI_OnClick_Btn_CraftTable,
-	[EventAttribute("点击_go_时")]
+	[EventAttribute("点击/go时")]
 	UI_OnClick_Btn_StartBattle,
-	[EventAttribute("悬停_速度x1_时")]
+	[EventAttribute("悬停/速度x1时")]
 	UI_OnRollOver_Btn_Speed_X1,
-	[EventAttribute("悬停_速度x2_时")]
+	[EventAttribute("悬停/速度x2时")]
 	UI_OnRollOver_Btn_Speed_X2,
-	[EventAttribute("悬停_速度x4_时")]
+	[EventAttribute("悬停/速度x4时")]
 	UI_OnRollOver_Btn_Speed_X4,
-	[EventAttribute("悬停_选项_时")]
+	[EventAttribute("悬停/选项时")]
 	UI_OnRollOver_Btn_Option,
-	[EventAttribute("悬停_抽卡_时")]
+	[EventAttribute("悬停/抽卡时")]
 	UI_OnRollOver_Btn_DrawCard,
-	[EventAttribute("悬停_合成表_时")]
+	[EventAttribute("悬停/合成表时")]
 	UI_OnRollOver_Btn_CraftTable,
-	[EventAttribute("悬停_go_时")]
+	[EventAttribute("悬停/go时")]
 	UI_OnRollOver_Btn_StartBattle,
-	[EventAttribute("悬停_掉落等级_时")]
+	[EventAttribute("悬停/掉落等级时")]
 	UI_OnRollOver_PanelDropLevel,
 	[EventAttribute("玩家建设中每秒时")]
 	UI_OnConstructionTick,
